The procedure-code queries spell out the same column list, table and exclusion filter twice, and the page size of 5000 is repeated between the id query and the skip-ahead after a failed page. These could drift apart silently. Each should be defined once, and the SQL sent must stay exactly the same.

Both GetData overloads build their SQL from identical fragments. The four selected columns with the bill_to_insurance CASE, FROM admin.proccode, and the filter "category <> 999 AND diagcode = 0 AND" are copied word for word. Only the final condition differs: proccodeid >= id in one, automodifiedtimestamp >= ? in the other. The id query also has a TOP clause. On its own that copying is fragile. If someone excludes another category in one overload and not the other, the full sync and the modified-since sync would quietly publish different sets of codes.

The page size has the same problem. The id query takes "top " + 5000. When FetchProcedureCodes gets an empty page with an "error" status, it advances _lastIdFromList by 5000 and logs that number. The skip is only meant to step over one failed page, so the two values must stay equal. Today nothing ties them together.

I will put both in class-level constants. PAGE_SIZE is 5000, named in the upper-case style the file already uses for BATCH_SIZE. BASE_QUERY holds the column list, table and shared filter, ending with "AND ". Each overload then adds only its own condition. I considered a helper method that takes the trailing condition. But the TOP clause has to sit before the column list in only one of the two queries, so a constant fragment is simpler. Parameter binding in the timestamp overload stays as it is.

The strings must come out exactly as before. For id 5 the current query is "select top 5000 proccodeid AS id, … WHERE category <> 999 AND diagcode = 0 AND proccodeid >= 5 order by id". The new one is "select top " + 5000 + " " + BASE_QUERY + "proccodeid >= " + 5 + " order by id". That gives the same text, because the leading space that used to start the column line now sits after the TOP value. For a timestamp, "select " + BASE_QUERY + "automodifiedtimestamp >= ? order by id" matches the current text. On an error page, _lastIdFromList still grows by 5000 and the log line still says 5000. A test should compare both generated SQL strings with the current literals. It should also check that an empty error page moves the cursor by exactly the page size.

@@ -43,16 +43,26 @@
         }
 
         /// <summary>
+        /// Rows per id page; also the id step taken when a page fails with an empty result.
+        /// </summary>
+        private const int PAGE_SIZE = 5000;
+
+        /// <summary>
+        /// Columns, table and filter shared by both queries; each query appends its own condition.
+        /// </summary>
+        private const string BASE_QUERY =
+            "proccodeid AS id, adacode AS ada_code, descript AS description, CASE WHEN donotbillinsflag = 1 THEN 0 ELSE 1 END AS bill_to_insurance " +
+            "FROM admin.proccode " +
+            "WHERE category <> 999 AND diagcode = 0 AND ";
+
+        /// <summary>
         /// Returns up to 5000 rows with proccodeid at or above id, in id order; bill_to_insurance
         /// is computed as 0 when donotbillinsflag is 1 and 1 otherwise.
         /// </summary>
         public Dictionary<string, object> GetData(int id)
         {
-            string sql = "select top " + 5000 +
-                         " proccodeid AS id, adacode AS ada_code, descript AS description, CASE WHEN donotbillinsflag = 1 THEN 0 ELSE 1 END AS bill_to_insurance " +
-                         "FROM admin.proccode " +
-                         "WHERE category <> 999 AND diagcode = 0 AND proccodeid >= " + id +
-                         " order by id";
+            string sql = "select top " + PAGE_SIZE + " " + BASE_QUERY +
+                         "proccodeid >= " + id + " order by id";
 
             return _dbAdapter.executeSql(sql, "procedure_codes");
         }
@@ -63,9 +73,7 @@
         /// </summary>
         public Dictionary<string, object> GetData(string timeStamp)
         {
-            string sql = "select proccodeid AS id, adacode AS ada_code, descript AS description, CASE WHEN donotbillinsflag = 1 THEN 0 ELSE 1 END AS bill_to_insurance " +
-                         "FROM admin.proccode " +
-                         "WHERE category <> 999 AND diagcode = 0 AND automodifiedtimestamp >= ? order by id";
+            string sql = "select " + BASE_QUERY + "automodifiedtimestamp >= ? order by id";
 
             return _dbAdapter.executeSqlWithParams(sql, "procedure_codes", "@automodifiedtimestamp", timeStamp);
         }
@@ -118,8 +126,8 @@
                     {
                         // An empty page with an error status skips 5000 ids; the empty list still
                         // passes through Payload and publishing, which send nothing.
-                        _lastIdFromList += 5000;
-                        Log.Information("Exceptions occured in DBAdapter, increasing ids by {0}", 5000);
+                        _lastIdFromList += PAGE_SIZE;
+                        Log.Information("Exceptions occured in DBAdapter, increasing ids by {0}", PAGE_SIZE);
                     }
                     else
                     {
